The Trolord's singing is left entirely to luck. Every 30 second check rolls its own one in four chance, so he can stay silent for many minutes or sing at several checks running. Each song is also picked without regard to the one before, so the same clip can come up repeatedly while another is never heard. Make his singing dependable but still unpredictable: one song in every four checks, at a moment the player cannot foresee, all three songs heard before any returns, and never the same song twice in a row. The average of one song every two minutes stays.

Today the singing rests on two independent draws. When `now >= nextSing`, the schedule moves on by `SingEvery`, 30 seconds, and `Random.value < SingChance` decides with a chance of 0.25 whether he sings. If he does, `Random.Range(0, Songs.Length)` picks the clip. Neither draw knows anything about earlier ones, and that is the cause of both complaints: the average is right, but nothing holds any particular stretch of play close to it.

The numbers show how loose that is. Ten silent checks in a row, five minutes of his clock, have a chance of 0.75 to the tenth, a little under 6 percent, so a long session will probably meet such a gap. With three songs, each one repeats its predecessor a third of the time, and the first three performances cover all three songs only 6 times in 27. For a character whose songs are a large part of his charm, hearing one clip three times before the others is a poor showing.

I keep the 30 second check and change what happens at it. Checks are grouped into rounds of `ChecksPerSong`, four, and at the start of each round `SongThisCheck` draws which of the four gets the song. That gives exactly one song per round, so the average of one per two minutes holds by construction instead of only in the long run. Raising the chance after each silent check would also shorten the gaps, but it would shift the average and need tuning to bring it back. A fixed song every fourth check would be simpler still, but the player would soon learn the beat.

Take four checks where `Random.value` gives 0.31, 0.9, 0.26 and 0.25. Under the present lines he stays silent at all four, the last one included, because the comparison is strict and 0.25 is not below 0.25. Under the new lines the round makes a single draw. If it gives 2, the checks numbered 0 and 1 are silent, check 2 sings and check 3 is silent, and then `check` wraps to 0 and the next round draws again.

The spacing between songs follows from the rounds. The closest pair is the last check of one round and the first of the next, one check or about 30 seconds apart. The widest is the first check of one round and the last of the next, seven checks or about 210 seconds. Two songs can therefore still come close together, which I want, since it keeps him from sounding mechanical, but three checks in a row can no longer all sing.

For the choice of song I use a shuffled set list that empties before it is filled again. Merely barring the previous song would stop direct repeats, but he could still alternate between two clips and neglect the third. `FillSetList` inserts each song at a random place among those already in, which makes every order equally likely, and `NextSong` takes from the end. If the insertions leave `trolord_vl_2`, `trolord_vl_1`, `trolord_vl_3`, he sings 3, then 1, then 2.

The seam between two lists needs its own care, because the song that closes one list could open the next. After that example `lastSong` is `trolord_vl_2`. If the fresh shuffle also has it at the end, it moves to the front, so it is sung last in the new list. On the very first fill `lastSong` is null and matches nothing, so that order is left as shuffled.

The round and the set list live in static fields beside `nextSing`, and nothing resets them. The comment on `nextSing` says the schedule is reseeded when it is ahead, and I see no need to restart the round or the songs along with it: a half-finished round simply carries on at the next check, and the songs already heard stay heard. The state lasts only for the session and is not saved. The laugh keeps its own `LaughChance` and takes no part in the rounds, so the laugh command and the delayed laugh probably behave just as before. The class summary and the comment about the odds have to be reworded, since they describe the old scheme.

A test should pin down the guarantees, not particular draws. Over any number of complete rounds, `SongThisCheck` should be true exactly once in each four calls, and two true results should never be more than seven calls apart. Successive calls to `NextSong`, taken in threes from the start, should each contain all three clips, and no two neighbouring results should be equal, including across a refill. Running this under many random seeds matters, because the seam case only arises when the shuffle happens to put the last song first.

@@ -3,19 +3,25 @@
 
 namespace HerobrineNotRemoved
 {
-    /// <summary>The Trolord's voice. Every so often he sings, through the voice line system,
+    /// <summary>The Trolord's voice. Once in every round of four checks, two minutes of his own
+    /// clock, he sings, and he gets through all his songs before one comes round again. Every
+    /// line goes through the voice line system,
     /// with the subtitle as the words. The owner is the camera in a dungeon and the player's
     /// body otherwise. He also laughs, now and then a second after a hit.</summary>
     internal static class TrolordKit
     {
         static readonly string[] Songs = { "trolord_vl_1", "trolord_vl_2", "trolord_vl_3" };
         const float SingEvery = 30f;        // seconds of his own clock
-        const float SingChance = 0.25f;
+        const int ChecksPerSong = 4;        // one song in each round of this many checks
         const float LaughChance = 0.5f;
         const float LaughAfter = 1f;
         const string LaughClip = "trolord_happy";
         static float nextSing;                // the clock he owns; reseeded when it is ahead
         static bool preloaded;
+        static int check;                     // checks done in this round
+        static int songCheck;                 // the check of this round that gets the song
+        static string lastSong;
+        static readonly List<string> setList = new List<string>();  // songs still to come, the next one at the end
 
         internal static void Tick(ENT_Player pl)
         {
@@ -35,8 +41,8 @@
             if (now >= nextSing)
             {
                 nextSing = now + SingEvery;
-                // One chance in four per 30 second check gives about one song every two minutes.
-                if (Random.value < SingChance) Say(Songs[Random.Range(0, Songs.Length)], "*singing*");
+                // One song in each round of four 30 second checks gives one every two minutes.
+                if (SongThisCheck()) Say(NextSong(), "*singing*");
             }
         }
 
@@ -46,6 +52,39 @@
             // In a dungeon the camera owns the line even while the player body exists.
             if (Dungeon.Active && Camera.main != null) return Camera.main.transform;
             return pl != null ? pl.transform : null;
+        }
+
+        /// <summary>Counts a check, and tells whether it is the one in its round that gets the
+        /// song. Each round draws its own, so two songs are one to seven checks apart.</summary>
+        static bool SongThisCheck()
+        {
+            if (check == 0) songCheck = Random.Range(0, ChecksPerSong);
+            bool sings = check == songCheck;
+            check = (check + 1) % ChecksPerSong;
+            return sings;
+        }
+
+        /// <summary>Takes the next song off the set list, with a fresh list when it is empty.</summary>
+        static string NextSong()
+        {
+            if (setList.Count == 0) FillSetList();
+            int end = setList.Count - 1;
+            lastSong = setList[end];
+            setList.RemoveAt(end);
+            return lastSong;
+        }
+
+        static void FillSetList()
+        {
+            // Each song goes in at a random place among those before it, which is an even shuffle.
+            foreach (var s in Songs) setList.Insert(Random.Range(0, setList.Count + 1), s);
+            // The song that closed the old list must not open the new one, so it is sung last.
+            int end = setList.Count - 1;
+            if (setList[end] == lastSong)
+            {
+                setList.RemoveAt(end);
+                setList.Insert(0, lastSong);
+            }
         }
 
         static void Say(string clip, string text)
